Cancelling an erase from the progress dialog always keeps whatever was erased up to that point, so the page can be left half erased. A cut is worse: the pasteboard has already been replaced by then. Please give the erase tool an opt-in setting under which a cancel means "never mind": the page returns to how it was before the erase, the pasteboard is written only if the erase is kept, and the canvas is redrawn once the outcome is settled. The setting is off by default, and the tool then behaves exactly as it does today.

Cancelling today means "stop here". The command calls page.AbortDrawing(true), and its comment says that contents already erased remain erased. For a long erase on a heavy page that is defensible, but someone who cancels because they drew the wrong outline gets a page with some of its content gone and has to repair it as a separate step.

The cause sits in how the outcome is decided. In EraseOrCut the only thing that sets success to true is the return value of pPage.EraseContent, and UserCancelled is read only before that call. If the cancel arrives while the erase is running and EraseContent still returns true, the finally block goes to pDoc.TransactionEnd() and the partial result is kept. Nothing after the call asks whether the user backed out.

A cut has a second problem. SetVector(copyItem) runs as soon as the copy is ready, before the erase and before UserCancelled is looked at. So a user who cancels a cut, even between copying and erasing, has already lost whatever the pasteboard held. Restoring the page while leaving that in place would be only half a cancel, so the two belong together.

The code already has what a full cancel needs. The erase runs under a transaction, and the finally block already chooses between TransactionEnd and TransactionCancelInvoke from success alone. If a cancelled erase reports success as false, the existing rollback does the restoring. I prefer that to taking a copy of the page beforehand, which would cost memory and add a second undo mechanism beside the one in place.

I make it a public property, DiscardOnCancel, defaulting to false. Keeping the partial result looks deliberate, given the comment, so it should not change under people who rely on it. A constructor argument would be the other natural place, but the constructor already takes a long list, and a property leaves every existing construction of the tool alone. The general Mac system menu has an EraseContent method and the input manager refers to the tool by name; neither needs to change, though someone still has to decide where the setting is switched on.

The value is read once, just before the background task starts, and passed into EraseOrCut. Reading the property from the worker would let a preference change in the middle of an erase produce a mix, for instance a pasteboard written early under one rule and a page rolled back under the other. With a captured value, each erase follows one rule from start to end.

Take a cut with the user cancelling halfway through the erase, and suppose EraseContent returns true for the part it managed. Under the present lines the pasteboard already holds the whole region, success is true, and TransactionEnd keeps a page that is partly erased. With the setting on, the copy waits in deferredCopyItem, UserCancelled turns success to false, SetVector is never called, and TransactionCancelInvoke runs. With the setting off, every step is as it is now.

Now take the same cut with no cancel. In both modes EraseContent returns true, the pasteboard receives the copy and the transaction ends normally. For the pasteboard, the only difference with the setting on is that the copy is handed over after the erase instead of before it. If EraseContent returns false without any cancel, the page is rolled back in both modes, but with the setting on the pasteboard also keeps its old contents, which matches the promise that it is written only if the erase is kept.

Deferring the hand-over raises one question: whether the copy item still holds the right content after the page has been erased. It is built from pPage and the bounds, the stamp is added to it, and StoreGlobalResources is called before I set it aside, so it is probably self-contained by then. I still want to check that turning it into bytes does not go back to the live page, because that would put erased content on the pasteboard.

Drawing order matters too. The finally block currently calls the redraw action before the transaction is closed, which is fine when the partial result stays, but would paint the half-erased page just before it is restored. With the setting on I redraw after the transaction has ended or been cancelled; with it off the order is untouched. The null check moves into a small RedrawCanvas method so that it is not written twice. I am assuming TransactionCancelInvoke has finished its work when it returns; if it only queues it, the redraw would have to be queued behind it. A host that passes no redraw action must refresh the view itself, and the property comment points to that dependency.

There is a narrow window left. UserCancelled is read once after the erase, so a cancel pressed after that reading, but before Finished is set, comes too late and the erase is kept. Closing it would need a lock between the dialog and the worker, and an erase that has in fact completed seems a fair thing to keep. A cancel that lands just after EraseContent returns but before the reading is honoured and rolls everything back.

Tests should pin the outcome per mode. With the setting off, a cancel during an erase that returns true still ends the transaction, and a cut still writes the pasteboard before erasing. With it on, the same cancel cancels the transaction, adds nothing to the pasteboard, and calls the redraw action exactly once, after the cancel. An uncancelled cut with it on should add one item to the pasteboard, and flipping the property after the erase has started should not affect the erase in progress.

@@ -66,6 +66,17 @@
         public IDocumentContextCore CurrentDocumentContext { get; private set; }
 
         /// <summary>
+        /// When true, cancelling from the progress dialog discards the whole erase: the page goes
+        /// back to how it was before, and a cut writes the pasteboard only if the erase is kept.
+        /// When false (the default), content erased before the cancel stays erased.
+        /// </summary>
+        /// <remarks>
+        /// Read once when an erase starts, so a change only affects the next erase. The restored
+        /// page is shown through the redraw action given to the constructor.
+        /// </remarks>
+        public bool DiscardOnCancel { get; set; }
+
+        /// <summary>
         /// Validate if the user's security settings allow erasing.
         /// </summary>
         /// <param name="pDocSecurityFlags"></param>
@@ -155,10 +166,12 @@
             _progressVM = new ProgressDialogViewModel();
             _progressVM.Message = Resources.StrErasingContent;
 
-            // Cancelling stops drawing early; content already erased stays erased.
+            // Cancelling stops drawing early; DiscardOnCancel decides whether content already
+            // erased stays erased or is restored.
             _progressVM.CancelPressedProgressDialogCommand = new Mirilix.Core.Framework.RelayCommand(obj =>
             {
-                // Ends the erase early, already erased contents will remain erased.
+                // Ends the erase early. Already erased contents are only restored later, by
+                // EraseOrCut, when the erase is to be discarded.
                 page.AbortDrawing(true);
 
                 FinishedErasing(doc);
@@ -169,9 +182,12 @@
             // FinishedErasing unsubscribes.
             doc.Documents.OnProgressLoad += Documents_OnProgressLoad;
 
+            // Captured now so that changing the option during an erase can't mix both behaviours.
+            bool discardOnCancel = DiscardOnCancel;
+
             Task.Factory.StartNew(() =>
             {
-                EraseOrCut(doc, page, points, _progressVM);
+                EraseOrCut(doc, page, points, _progressVM, discardOnCancel);
             });
 
             LaunchProgressDialog();
@@ -197,13 +213,26 @@
             Panning = false;
         }
 
-        private void EraseOrCut(Mirilix.PDF.Document pDoc, Mirilix.PDF.Page pPage, List<Mirilix.Core.Graphics.BBPointF> pPoints, ProgressDialogViewModel pProgressViewModel)
+        /// <summary>
+        /// Runs the erase, preceded by the copy when cutting, inside a single transaction.
+        /// </summary>
+        /// <param name="pDoc"></param>
+        /// <param name="pPage"></param>
+        /// <param name="pPoints"></param>
+        /// <param name="pProgressViewModel"></param>
+        /// <param name="pDiscardOnCancel">True to roll everything back if the user cancels.</param>
+        private void EraseOrCut(Mirilix.PDF.Document pDoc, Mirilix.PDF.Page pPage, List<Mirilix.Core.Graphics.BBPointF> pPoints,
+                   ProgressDialogViewModel pProgressViewModel, bool pDiscardOnCancel)
         {
             // The bounding box of the flattened outline limits the copied snapshot when cutting.
             Mirilix.Core.Graphics.BBRectangleF bbbounds = GraphicUtil.FindBoundingBoxPoints(pPoints);
 
             bool locked = false;
             bool success = false;
+
+            // Holds the cut content back until it is known that the erase is kept. Only used when
+            // a cancel discards the erase.
+            BBCopyItem deferredCopyItem = null;
 
             try
             {
@@ -247,7 +276,9 @@
                         copyItem.AddItem(brxStamp, brxStamp.RectangleF);
 
                         copyItem.StoreGlobalResources();
-                        SetVector(copyItem);
+
+                        if (pDiscardOnCancel) { deferredCopyItem = copyItem; }
+                        else                  { SetVector(copyItem); }
                     }
 
                     // A cancel during copying skips the erase itself, so a cut leaves the page
@@ -257,6 +288,15 @@
                         pProgressViewModel.Message = Resources.StrErasingContent;
                         success = pPage.EraseContent(pPoints, _eraseID);
                     }
+
+                    if (pDiscardOnCancel)
+                    {
+                        // A cancelled erase may have removed part of the content; treating it as
+                        // unsuccessful makes the transaction restore the page.
+                        if (pProgressViewModel.UserCancelled) { success = false; }
+
+                        if (success && deferredCopyItem != null) { SetVector(deferredCopyItem); }
+                    }
                 }
             }
             finally
@@ -268,12 +308,20 @@
                 pProgressViewModel.Finished = true;
                 FinishedErasing(pDoc);
 
-                if (_redrawCanvasAction != null)
-                    _redrawCanvasAction();
+                if (!pDiscardOnCancel) { RedrawCanvas(); }
 
                 if (success) { pDoc.TransactionEnd(); }
                 else         { pDoc.TransactionCancelInvoke(new MainThreadInvoker()); }
-            }
+
+                // Redrawing before the rollback would show the partly erased page.
+                if (pDiscardOnCancel) { RedrawCanvas(); }
+            }
+        }
+
+        private void RedrawCanvas()
+        {
+            if (_redrawCanvasAction != null)
+                _redrawCanvasAction();
         }
 
         private void SetVector(BBCopyItem pCPI)
